An order object carries two parallel sets of fields, a lowercase one and a PascalCase one, and the pairs that mean the same thing (id/Id, time/Time, state/State, data/OrderDetail) never agree unless the caller copies every value by hand. An order built with the full constructor has a null id, state and detail list on the lowercase side. That side is the one the delivery service sends. The order model should be able to bring these pairs into line in either direction on request, without overwriting values already set. It should also be able to tell a caller when the two sides contradict each other.

The class keeps two field sets side by side. The class comment already names the pairs (id/Id, time/Time, state/State, sendperson/Sendperson, data/OrderDetail) and says that nothing keeps them in step. The constructor comment adds that the full constructor fills only the PascalCase fields and leaves every lowercase property at null or 0. The body confirms this: it ends by assigning the PascalCase backing fields, down to `this._State = state;`. So an order built that way has `id`, `time`, `state` and `data` all empty.

That matters because the two halves feed different code. The DAL reads and writes the PascalCase side: Id, Time, State and OrderDetail. The delivery service builds its request from the lowercase side: ordername, mobile, address and the detail lines in `data`. The comments on `data` and `OrderDetail` say so. An order loaded through the DAL and then handed on carries no detail lines in the only list the service sends. Today every caller has to copy each pair by hand and convert the types. `Id` is an int against a string `id`, `Time` and `State` are long and int against strings, and the detail lists are separate objects.

I want the model to do this conversion itself, because only the model knows which members pair up. One method copies PascalCase into lowercase, one copies lowercase into PascalCase, and a third checks whether the two sides contradict each other. All three are explicit calls. I considered making the setters write through to their counterparts, which the class comment almost invites. I rejected it. The `id` comment says GetModelList maps a column named `id` and a column named `Id` separately. A row carrying both, or a text id that is not a number, would then have one setter silently overwrite or fail on the other. Existing code that sets one side on purpose and leaves the other alone would start behaving differently. Explicit methods change nothing for code that never calls them.

Both fill methods fill only and never overwrite. A target value that is already set is left alone, so calling a method after a caller has set both sides by hand is harmless. "Already set" has to be defined per type. For the strings it means non-empty. For the lists it means non-null. For `Id` and `Time` it means non-zero, since 0 is their default and a real id or timestamp of 0 is unlikely. `State` is harder: 0 appears as a real state in the example call of the full constructor. So when filling lowercase from PascalCase, an empty `state` always receives `State`, zero included. When filling the other way, `State` is replaced only while it is 0, which is the only value that could mean "never set".

Parsing text into numbers is where the care is needed. The `id` comment calls the string id a text id, separate from the int one. The string `time` is probably a formatted date in some rows rather than digits. So the lowercase-to-PascalCase direction uses TryParse with NumberStyles.Integer and the invariant culture. It takes a value only when the text is a plain integer and otherwise leaves the PascalCase field at 0. Formatting the other way also uses the invariant culture. A thread culture then cannot change the digits written into `id`, `time` or `state`. That needs System.Globalization, which the file does not import yet.

The detail lists are copied into a new List rather than shared. Sharing one list object would quietly couple `data` and `OrderDetail`: a line added for the delivery request would also appear in what the DAL sees. The comments on both properties describe them as separate, and they should stay that way after a fill. The copy is shallow, so the t_service_orderdetail items themselves are shared. That is fine, because the method is about filling, not cloning.

The sendperson pair is left out of all three methods. The string `sendperson` and the `Sendperson` object do not hold the same thing; the property comment already calls them unrelated. Any mapping would have to guess at members of t_service_sendperson. I will state this exclusion in the class comment and on the `Sendperson` property, so nobody expects it to be synchronised.

The checking method returns false when a pair is set on both sides with different values. It follows the same rules as the fills. A string counts only when it parses as a plain integer, so a text id or a formatted time never counts as a conflict. `Id` and `Time` count only when non-zero. `State` always counts, so an order whose `state` says "2" while `State` is still 0 reports a disagreement. That is correct: the PascalCase side really does say something different. For the detail lists I compare counts only, when both lists exist. The items have no equality of their own, and comparing them field by field would mean relying on members defined elsewhere. A small private static helper does the "parses and differs" test, so the three numeric checks read the same way.

Take the example order built with `new t_service_order(3, "B20261210001", "baidu", 1, "33", "BAIDU", null, null, now, 0, 0, 0)`. Today `id`, `time` and `state` are null and `data` is null. After the PascalCase-to-lowercase fill, `id` becomes "3", `time` holds `now` as invariant digits (assuming `now` is non-zero), and `state` becomes "0". `data` stays null because `OrderDetail` was null. The delivery service still sends it as an empty array, as its comment says. The checking method returns true afterwards.

Now take an order created with the parameterless constructor and given `id` "12", `state` "2" and `time` "2026-12-10 12:30". Before any fill, the check returns false, because `state` parses to 2 while `State` is 0. The `id` comparison is skipped while `Id` is 0, and the time is not a plain integer. After the lowercase-to-PascalCase fill, `Id` is 12 and `State` is 2. `Time` stays 0 because the date text does not parse. The check now returns true.

Edge cases follow from the type handling. A null string passed to TryParse simply returns false, so the lowercase-to-PascalCase direction needs no separate null checks. Leading or trailing spaces and a sign are accepted, because NumberStyles.Integer allows them. A negative `State` is copied to text like any other value. Calling either fill twice gives the same result as calling it once. Calling one direction and then the other never overwrites anything the first call wrote.

Several comments become incomplete or misleading and need mending. The class comment should no longer say only that nothing keeps the pairs in step. It should say the setters do not, name the two fill methods and the check, and say that sendperson is never copied or compared. The constructor comment stays true but should point to the PascalCase-to-lowercase fill. The `id`, `data`, `OrderDetail` and `Sendperson` comments should each say how the new methods treat them.

No caller notices anything unless it calls the new methods. No property, backing field or constructor changes, the setters behave as before, and the DAL assignments, the delivery field reads and the example construction compile and behave as today. The payment result class is untouched.

Tests should pin down several behaviours. The PascalCase-to-lowercase fill from the example constructor should give "3", "0" and the invariant time string. Neither fill should overwrite a value that is already set. A text id such as "B20261210001" should leave `Id` at 0. The copied detail list should be a different list instance with the same count. The check should return false for `state` "2" against `State` 0 and true once that pair is filled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELDAZO.Model
 {
@@ -52,8 +53,10 @@
 	}
 	/// <summary>
 	/// Holds two independent sets of fields, lowercase and PascalCase (id/Id, time/Time,
-	/// state/State, sendperson/Sendperson, data/OrderDetail). Nothing keeps the members of each
-	/// pair in step.
+	/// state/State, sendperson/Sendperson, data/OrderDetail). The setters do not keep the members
+	/// of each pair in step. FillLowercaseFromPascalCase and FillPascalCaseFromLowercase copy the
+	/// id, time, state and detail pairs across on request, and PairsAgree reports whether any of
+	/// those pairs contradict each other. The sendperson pair is never copied or compared.
 	/// </summary>
 	public class t_service_order
 	{
@@ -148,7 +151,7 @@
 
 		/// <summary>
 		/// Fills only the PascalCase fields; every lowercase property keeps its default of null or
-		/// 0.
+		/// 0. Call FillLowercaseFromPascalCase afterwards when the lowercase fields are needed too.
 		/// </summary>
 		public t_service_order(int id, string thirdOrderName, string modelId, int newFlag, string pay, string companyCode, List<t_service_orderdetail> orderDetail, t_service_sendperson sendperson, long time, long scannedcount, long scannedTime, int state)
 		{
@@ -167,8 +170,98 @@
 		}
 
 		/// <summary>
+		/// Copies each PascalCase value into its lowercase pair when the lowercase side is still
+		/// empty; a lowercase value that is already set is kept. Id and Time are copied only when
+		/// non-zero, because 0 is their unset default. State has no unset value, so it is always
+		/// copied into an empty state. OrderDetail is copied into a new list when data is null.
+		/// </summary>
+		public void FillLowercaseFromPascalCase()
+		{
+			if (string.IsNullOrEmpty(this._id) && this._Id != 0)
+			{
+				this._id = this._Id.ToString(CultureInfo.InvariantCulture);
+			}
+			if (string.IsNullOrEmpty(this._time) && this._Time != 0L)
+			{
+				this._time = this._Time.ToString(CultureInfo.InvariantCulture);
+			}
+			if (string.IsNullOrEmpty(this._state))
+			{
+				this._state = this._State.ToString(CultureInfo.InvariantCulture);
+			}
+			if (this._data == null && this._OrderDetail != null)
+			{
+				this._data = new List<t_service_orderdetail>(this._OrderDetail);
+			}
+		}
+
+		/// <summary>
+		/// Copies each lowercase value into its PascalCase pair when the PascalCase side is still
+		/// 0 or null. The text values are read only when they are plain invariant-culture integers;
+		/// a text id or a formatted date in time leaves Id or Time at 0. data is copied into a new
+		/// list when OrderDetail is null.
+		/// </summary>
+		public void FillPascalCaseFromLowercase()
+		{
+			int parsedId;
+			if (this._Id == 0 && int.TryParse(this._id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+			{
+				this._Id = parsedId;
+			}
+			long parsedTime;
+			if (this._Time == 0L && long.TryParse(this._time, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTime))
+			{
+				this._Time = parsedTime;
+			}
+			int parsedState;
+			if (this._State == 0 && int.TryParse(this._state, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedState))
+			{
+				this._State = parsedState;
+			}
+			if (this._OrderDetail == null && this._data != null)
+			{
+				this._OrderDetail = new List<t_service_orderdetail>(this._data);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a pair is set on both sides with different values. A text id, state or
+		/// time is compared only when it is a plain integer; Id and Time take part only when
+		/// non-zero, State always. The detail lists are compared by count only, when both are
+		/// non-null.
+		/// </summary>
+		public bool PairsAgree()
+		{
+			if (this._Id != 0 && t_service_order.TextDiffersFromNumber(this._id, this._Id))
+			{
+				return false;
+			}
+			if (this._Time != 0L && t_service_order.TextDiffersFromNumber(this._time, this._Time))
+			{
+				return false;
+			}
+			if (t_service_order.TextDiffersFromNumber(this._state, this._State))
+			{
+				return false;
+			}
+			if (this._data != null && this._OrderDetail != null && this._data.Count != this._OrderDetail.Count)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TextDiffersFromNumber(string text, long number)
+		{
+			long parsed;
+			return !string.IsNullOrEmpty(text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed != number;
+		}
+
+		/// <summary>
 		/// Text id, separate from the int Id. GetModelList maps a column named id here and a column
-		/// named Id to Id, because its matching is case-sensitive.
+		/// named Id to Id, because its matching is case-sensitive. The setter does not touch Id;
+		/// FillPascalCaseFromLowercase reads this value into Id only when it is a plain integer and
+		/// Id is still 0.
 		/// </summary>
 		public string id
 		{
@@ -370,7 +463,8 @@
 
 		/// <summary>
 		/// These are the detail lines PelvolinOrderadd sends. A null list is sent as an empty JSON
-		/// array.
+		/// array. FillLowercaseFromPascalCase fills a null list with a new list holding the items of
+		/// OrderDetail.
 		/// </summary>
 		public List<t_service_orderdetail> data
 		{
@@ -612,7 +706,9 @@
 		}
 
 		/// <summary>
-		/// Separate from data; PelvolinOrderadd ignores this list.
+		/// Separate from data; PelvolinOrderadd ignores this list. FillPascalCaseFromLowercase fills
+		/// a null list with a new list holding the items of data, so the two lists stay separate
+		/// objects after either fill.
 		/// </summary>
 		public List<t_service_orderdetail> OrderDetail
 		{
@@ -627,7 +723,8 @@
 		}
 
 		/// <summary>
-		/// This object is unrelated to the string sendperson property.
+		/// This object is unrelated to the string sendperson property. Neither fill method nor
+		/// PairsAgree touches this pair.
 		/// </summary>
 		public t_service_sendperson Sendperson
 		{
